CONSTRAINTSETTINGS is an on/off flag, yet its prompt takes only the integers 0 and 1. Someone who types ON or OFF gets the "must be an integer" message, and flipping the flag means reading the current value first and then typing the other one. Let the typed prompt also accept ON, OFF and TOGGLE in any letter case, where TOGGLE switches to the opposite of the current value. The prompt and the rejection message should mention these words. Typing 0 or 1 must keep working, and integer parsing for other callers must not change.

The command keeps a flag whose range is exactly two values: MinCount is 0 and MaxCount is 1. The prompt nevertheless treats it as a number to be entered. Typed text goes to TryParseCount, and the header comment states the consequence outright: only integers are accepted, not ON or OFF. For a setting that is a switch, the words people naturally reach for are the ones that get refused.

Take ON typed at the prompt while the flag is 0. The condition in OnText calls TryParseCount alone, which fails because the text is not an integer, so the user sees the message asking for an integer from 0 to 1, nothing is stored, and the method returns Continue. With the new condition the keyword is tried first, the count becomes 1, and the rejection branch is skipped. From there the value takes the route the header describes for any accepted text: it is stored and passed to Finish.

TOGGLE is the part that adds something the integers cannot express. With 0 and 1 the user has to read the value in angle brackets and type the other one, which is awkward for a script or a repeated command that only wants to flip the state. If the stored value is 1, TOGGLE yields 0; if it is 0, TOGGLE yields 1. I want it computed from ResolveCount rather than from the raw stored number, because that is the value the prompt already displays as current.

That choice settles the one odd state. The header says an out-of-range stored value is replaced by 0 before any message is built. So if the settings hold 4, the prompt shows 0, and the sensible opposite is 1. Doing arithmetic on the raw value, such as 1 minus the count, would give -3, which would later be normalised back to 0, and the toggle would appear to do nothing. Comparing the resolved count with MinCount avoids that.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public and its contract is integer text within the range, so other code that relies on it to reject words would silently begin to accept them. It also has no access to the settings, so it cannot answer TOGGLE without a signature change. A separate public helper that takes the settings leaves that method exactly as it is and keeps the two kinds of input apart.

The order of the two attempts does not affect the outcome, since none of the three words can parse as an integer and no integer text equals one of them. I put the keywords first because the helper always assigns its out value, which lets the integer attempt reuse the same variable. For input such as 1, the keyword attempt returns false and TryParseCount decides just as it does now. For 2 or 1.0 both attempts fail and the rejection branch runs as before, still returning Continue.

Matching is ordinal and ignores case, so on, Off and toggle all work whatever the current culture is. I require the full words. ON and OFF share their first letter, so a one-letter form would be ambiguous for two of the three, and allowing it only for TOGGLE would be an inconsistency to explain. The helper trims its input too, so it gives the same answer when called directly as it does from the prompt.

Two texts have to follow the behaviour. The prompt gains a bracketed list of the words between the existing description and the current value, built from the same constants that the matching uses. The rejection message in OnText keeps its wording about integers from 0 to 1 and adds the words after it, since otherwise it would deny input that is now valid. The header comment also needs correcting, because its last sentence becomes false. I leave the message for the non-interactive integer overload alone: a caller there passes an int, so words would be meaningless advice.

One thing still has to be checked outside this class: whether the command line hands words like ON to the active command's OnText, or tries to treat them as command names first. Numbers already arrive that way, so words probably do too. Anything that compares the whole prompt string for equality would also notice the inserted list, although the leading part and the angle-bracket value are kept as they are.

A test should pin ON giving 1 and OFF giving 0 from either starting value, with one mixed-case spelling. It should pin TOGGLE from 0, from 1 and from a stored 4, expecting 1, 0 and 1. It should confirm that ONN and 2 still return Continue and leave the stored value untouched, and that TryParseCount itself still returns false for ON, since that is the promise made to other callers.

@@ -1,9 +1,10 @@
 /*
  * Maintains the CONSTRAINTSETTINGS flag as 0 or 1 (default 0) in DraftingSettings. Typed text is
- * parsed by TryParseCount, stored, and then passed to Finish. The static RunConstraintsettings
- * overloads reach Finish the same way after an IsValidCount check. Finish and ReportCurrent both
- * call EnsureDefaults first, so an out-of-range stored value is replaced by 0 before any message
- * is built. Only integers are accepted, not ON or OFF.
+ * matched by TryParseKeyword (ON, OFF, TOGGLE) or else parsed by TryParseCount, stored, and then
+ * passed to Finish. The static RunConstraintsettings overloads reach Finish the same way after an
+ * IsValidCount check. Finish and ReportCurrent both call EnsureDefaults first, so an out-of-range
+ * stored value is replaced by 0 before any message is built. TryParseCount itself accepts only
+ * integers; the keywords are understood at the typed prompt.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,18 @@
 
         public const int MaxCount = 1;
 
+        public const string OnKeyword = "ON";
+
+        public const string OffKeyword = "OFF";
+
+        public const string ToggleKeyword = "TOGGLE";
+
         public override string Name => "CONSTRAINTSETTINGS";
 
         public override void Start(CommandContext ctx)
         {
             var c = ResolveCount(ctx.Settings);
-            Prompt = $"CONSTRAINTSETTINGS (constraint settings flag 0-1) <{c}>:";
+            Prompt = $"CONSTRAINTSETTINGS (constraint settings flag 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{c}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -44,9 +51,10 @@
 
             // On failure nothing is stored and Continue is returned. For example, "1.0" fails
             // because NumberStyles.Integer does not allow a decimal point.
-            if (!TryParseCount(t, out var c))
+            if (!TryParseKeyword(t, ctx.Settings, out var c)
+                && !TryParseCount(t, out c))
             {
-                ctx.Msg("CONSTRAINTSETTINGS: constraint settings flag phải là số nguyên từ 0 đến 1.");
+                ctx.Msg($"CONSTRAINTSETTINGS: constraint settings flag phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
                 return CommandResult.Continue;
             }
 
@@ -127,6 +135,37 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Maps a typed keyword to the count it stands for: <c>ON</c> is 1, <c>OFF</c> is 0 and
+        /// <c>TOGGLE</c> is the opposite of the current count. Letter case and outer spaces are
+        /// ignored. Nothing is stored here; on false, the out value must be ignored.
+        /// </summary>
+        public static bool TryParseKeyword(string input, DraftingSettings settings, out int count)
+        {
+            count = DefaultCount;
+            var t = (input ?? "").Trim();
+            if (string.Equals(t, OnKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (string.Equals(t, OffKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            if (string.Equals(t, ToggleKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // ResolveCount reads an out-of-range stored value as 0, so a stored 4 toggles to 1.
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
         /// <summary>
